The protection index on the summary screen does not follow the feature states it is meant to sum up. It is always 6 after construction, so a view model whose nine features are all switched off still claims an index of 6, and so does one with everything switched on.

Reading the index should give the number of features that are on at that moment. A freshly built view model should still report 6, and a value that a caller assigns to the index should still be kept. Otherwise the headline figure contradicts the states beside it.

ProtectionIndex is an ordinary read-write auto-property, and the constructor puts the literal 6 into it. Its own comment says that nothing in the class derives it from the flags above. The class comment adds that the flags are plain auto-properties too. So there are two independent records of the same fact: the individual states, and a figure that is supposed to summarise them. Nothing ties the second to the first.

The 6 is not arbitrary. Six of the nine feature states start on, so the literal happens to match the starting configuration when it is read as a count. That is the only meaning I can support from this class, and it is the one I adopt. The defect shows up as soon as someone sets a state to a different value, or changes a starting state in the constructor without remembering the number further down.

Two inputs make this concrete. If I build the view model and set all nine states to false, ProtectionIndex still returns 6 today; with the count it returns 0. If I set all nine to true, today's answer is again 6, and the new one is 9. With no state touched at all, both give 6, so the screen opens with the same figure as before.

I compute the count when the property is read rather than storing it and refreshing it. Refreshing would mean giving each of the nine flags a backing field and a setter that remembers to recalculate, which is a lot of repetition and leaves nine places where the link can be lost again. Reading the flags on demand leaves them as simple as they are, and a count over nine booleans costs nothing worth worrying about. Replacing the literal with a single calculation in the constructor would only move the problem, because later changes would still be missed.

The awkward part is the public setter. A getter-only property would be tidier, but it would break any code that assigns the index, and a two-way binding to it would fail at run time. I therefore keep the setter and hold the assigned value in a nullable field that wins over the count. A caller who writes 3 reads back 3, as now, and still reads 3 if a flag changes afterwards. Being nullable, the field also distinguishes an explicit 0 from no assignment. The constructor must stop assigning 6, since that would pin the figure for every instance.

The count looks at feature states only and ignores the availability flags. Leaving out unavailable features could be argued for, but it would be a new rule about what the index means, and it could move the starting figure away from 6. That is a separate decision from making the summary agree with its parts, so I state in the property comment that availability is not considered.

Change notification stays as it is: neither the flags nor the index announce anything, so a view that has already bound will not redraw when a flag changes. What improves is every read of the property, including the first one made by a view that binds after the states have been adjusted. The home screen builds this view model with the parameterless constructor, and so do the existing command tests, so neither needs to change. The class comment does have to be reworded, because it describes the index as fixed in the constructor.

Tests should pin down the starting value of 6, then 0 with all nine states off and 9 with all of them on. Switching on each state alone from the all-off position and expecting 1 would catch a flag left out of the count or listed twice. One more case should assign the index, including to 0, change a flag, and check that the assigned value survives. Toggling an availability flag should leave the index alone.

@@ -1,8 +1,9 @@
 /*
- * Drives a protection summary screen whose feature flags, availability flags and index value are
- * fixed in the constructor, plus commands that each swap the main view for another page. The flags
- * and ProtectionIndex are plain auto-properties that never call OnPropertyChanged, so a bound view
- * only sees what the constructor assigned. Every page command follows one pattern: build a new
+ * Drives a protection summary screen whose feature flags and availability flags get their starting
+ * values in the constructor, plus commands that each swap the main view for another page.
+ * ProtectionIndex counts the feature flags that are on, unless a caller assigns it. Neither the
+ * flags nor the index ever call OnPropertyChanged, so a bound view only sees the values that were
+ * in place when it read them. Every page command follows one pattern: build a new
  * view, hand it to ViewBase.ChangeMainView, then attach a new view model. The back command returns
  * to Home instead. Every can-execute method returns true, so no button here is ever disabled.
  */
@@ -63,9 +64,17 @@
 		#region action Properties
 
 		/// <summary>
-		/// Set to 6 in the constructor; nothing in this class derives it from the flags above.
-		/// </summary>
-		public int ProtectionIndex { get; set; }
+		/// Number of feature states above that are on, counted on every read; availability is not
+		/// considered. A value assigned by a caller replaces the count from then on.
+		/// </summary>
+		public int ProtectionIndex
+		{
+			get { return assignedProtectionIndex ?? CountEnabledFeatures(); }
+			set { assignedProtectionIndex = value; }
+		}
+
+		// Stays null until a caller assigns ProtectionIndex, so that an explicit 0 is kept too.
+		private int? assignedProtectionIndex;
 
 		#endregion
 
@@ -110,9 +119,8 @@
 
 			#endregion
 
-			// Assigned once, with no notification, so changing it later will not update a bound
-			// display.
-			ProtectionIndex = 6;
+			// ProtectionIndex is not assigned here: six of the nine feature states above start on,
+			// so it starts at 6.
 
 			// Each page command gets a fresh view and view model on every execution, so no page
 			// state carries over between visits.
@@ -129,6 +137,32 @@
 
 		#region Methods
 
+		#region Protection Index
+
+		/// <summary>
+		/// Every feature state counts for one; a new state has to be listed here as well.
+		/// </summary>
+		private int CountEnabledFeatures()
+		{
+			bool[] features =
+			{
+				RMC, ADR, OSMedia, Upgrade, FSBSchedule, FSBLocation, RescueDisk, CloudActivation, Cdp
+			};
+
+			int count = 0;
+			foreach (bool enabled in features)
+			{
+				if (enabled)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#endregion
+
 		#region Open Back
 
 		/// <summary>
